Completion of a clear or fill job is judged from a sparse grid of sample points: 20 × 20 for clearing and 5 × 5 for filling. On a 500-pixel-square cover, a few straight strokes through the five sample rows finish the fill while more than a third of the picture is still blank. A texture narrower than 20 pixels, or 5 for filling, hangs the check in an endless loop. Completion should instead depend on how much of the picture is really done, with a tunable threshold per job. Subclasses should be able to read that progress, for example to drive a progress bar.

Today, after every stroke, `Update` calls `checkClear` or `checkFill`. Both walk a fixed grid across `eraseTex`. `checkClear` steps `width/20` and `height/20` from half a step in, and fails if any sample has alpha above 0.01. `checkFill` uses `width/5` and `height/5`. A sample fails there when it is drawn but differs from `coverTex`, or when it is less opaque than the cover. On success each snaps the whole texture, with `clearEraseTex` or `fillEraseTex`, and calls `ClearFinish` or `FillFinish`. The snap is what hides how little was checked: whatever lies between samples is painted over at the end, whether the player got there or not.

The fill grid is the worse of the two. Take a 500 × 500 cover that is opaque everywhere, starting from an empty texture. The step is 100, so the samples sit at x and y of 50, 150, 250, 350 and 450. The brush paints a pixel when its centre lies within 31 pixels of the segment, because `inRadius2` is 31 × 31 = 961. A horizontal stroke along y = 50 therefore paints rows 19 to 80, which is 62 rows. Five such strokes, one per sample row, touch all 25 samples and `checkFill` passes. Yet only 310 of the 500 rows were painted, so 38 percent of the picture was never touched before `fillEraseTex` fills it in. The clear grid is finer, but the same thing happens at a smaller scale.

There is also a plain hang. If `eraseTex.width` is below 20, `xMax` in `checkClear` is 0. The loop `i+=xMax` never advances, and the first stroke that leaves the samples in column 0 empty freezes the game. `checkFill` has the same trap below a width or height of 5. Nothing can be tuned either, and a subclass has no way to ask how far along the player is.

I want completion to rest on an exact count of the pixels that still need work. The obvious way, scanning the whole texture after each stroke, costs a `GetPixels` of the full texture every frame, which is too much for large sprites. The stroke loop already visits every pixel it changes, so I keep running counts and adjust them there. Before a painted pixel's new colour is stored, I compare its old and new colour against two tests. One is "still needs clearing", which is alpha above 0.01, exactly as `checkClear` used. The other is "still needs filling", which is the same expression `checkFill` used, moved into a small static helper so both places share one definition. When a test flips, the matching counter goes up or down by one.

Each job also needs a starting point to measure against. A private recount scans `eraseTex` once and stores both remaining counts and both totals. It runs at the end of `Start`, after `clearEraseTex` and `fillEraseTex` snap the texture, and in `setCoverTex`, because a new cover changes what "filled" means. The recount reads the cover with `coverTex.GetPixel(j,i)`, as `fillEraseTex` already does, so a cover whose size differs behaves no worse than it does today. `setCoverTex` only recounts once `eraseTex` exists. Before `Start` there is nothing to count, and `Start` counts anyway.

Progress is one minus remaining over total, clamped to 0..1, and it is 1 when the total is zero, since a job with nothing to do is done. A fill stroke can make pixels opaque again and push the clear count above its starting total. After each stroke I raise a total whenever its remaining count exceeds it, so progress never goes negative or jumps. I expose the two values as read-only properties, `ClearProgress` and `FillProgress`, so a subclass can show them.

`checkClear` and `checkFill` keep their names, their public `bool` result and their side effects. Each now compares its progress with a public threshold, sets `isClear` or `isFill`, and on success snaps and calls the finish method as before. The thresholds are serialized fields with a 0..1 range: 0.95 for clearing and 0.9 for filling. Requiring 1.0 would be unkind, because pixels at awkward corners are hard to reach with a 62-pixel brush. The fill default is a little lower, much as the old fill grid was coarser than the clear grid. With 10 000 pixels to clear and the default 0.95, a state with 400 remaining gives 0.96 and finishes. A state with 600 remaining gives 0.94 and keeps going. In the 500 × 500 fill example, the five strokes leave 38 percent pending, so fill progress is 0.62 and the job does not finish.

The stroke loop needs restructuring so the counting happens in one place. Today each branch writes `map_` and `continue`s. I compute an `after` colour: the cover pixel, or `c` where the cover is transparent, for fill, and `c` for clear. Then I update the counters and store the colour once. Painting is unchanged. For the fill test in clear mode, the cover pixel comes from `coverTex.GetPixel` for each painted pixel. I do not fetch a whole `coverTex.GetPixels` block there, because in clear mode that would add a block read that could fail on a mismatched cover where today nothing reads the cover at all. When `coverTex` is null, only the clear count is kept.

Edge cases. After `clearEraseTex`, every pixel is `c`, with alpha 0.002, so the clear total becomes 0 and `ClearProgress` is 1. Starting another clear job then finishes on its first stroke, which matches the old grid. That grid would also have found every sample empty. The fill count after a clear is every cover pixel with alpha above 0.002. Those fail "less opaque than the cover", so the next fill job measures from a blank texture. After `fillEraseTex` the fill total is 0 and the clear total is the number of drawn cover pixels, which is the right baseline for a following clear. If `canClear` and `canFill` are both set, `Update` paints as fill and checks as clear, as before, and both counters stay consistent because every change is counted against both tests.

A subtle point is equality. `isFillPending` uses Unity's `Color` `!=`, which is the same comparison `checkFill` used, so the counted definition of "filled" matches the old per-sample one. A cover pixel copied into `map_` always compares equal to itself, so filled pixels never count as pending.

The cost is small. The recount is one full pass at `Start` and after a snap, next to loops the file already has. Per stroke the extra work is two cheap tests for each painted pixel, plus a `GetPixel` on the cover in clear mode.

Comments have to follow. The header no longer describes a grid sample. The remark in the stroke loop that `checkFill` accepts `c` on transparent cover pixels now points at the shared fill test. The summaries of both check methods describe thresholds instead of grids, and the `checkFill` comment about unsampled gaps being filled on success becomes a note about the remaining pixels below the threshold.

A test should pin down several things. The five-row fill on a 500 × 500 opaque cover must not finish. A texture 16 pixels wide must complete a clear without hanging. `ClearProgress` should rise monotonically while clearing a fully opaque sprite and read 1 after `ClearFinish`. A fill on a cover with transparent areas should finish without painting those areas, because they count as filled once they hold `c` and count as pending only where the cover is more opaque than `eraseTex`. Lowering `clearThreshold` to 0 should finish a clear job on its first stroke.

@@ -2,10 +2,11 @@
  * Lets the pointer paint on a sprite. Start builds a private editable texture, eraseTex, from the
  * sprite, or a near-blank one the size of coverTex, and shows it. While canClear or canFill is set
  * and the job isn't done, Update draws a thick stroke from the last pointer position (from) to the
- * current one (to). The stroke either sets pixels to c or copies them from coverTex. After each
- * stroke a grid sample checks for completion; on success the whole texture is snapped to that
- * state and ClearFinish or FillFinish runs. Call setCanClear or setCanFill as a stroke begins so
- * from starts at the pointer.
+ * current one (to). The stroke either sets pixels to c or copies them from coverTex. Every painted
+ * pixel updates running counts of the pixels that still need clearing and filling, read through
+ * ClearProgress and FillProgress. Once the active job's progress reaches clearThreshold or
+ * fillThreshold the whole texture is snapped to that state and ClearFinish or FillFinish runs.
+ * Call setCanClear or setCanFill as a stroke begins so from starts at the pointer.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public bool canFill;
 	public int R=30; //!radius to erase this radius*2 = size of X
 	/// <summary>
+	/// Share of the clear job, from 0 to 1, that must be done before ClearFinish runs.
+	/// </summary>
+	[Range(0f,1f)]
+	public float clearThreshold = 0.95f;
+	/// <summary>
+	/// Share of the fill job, from 0 to 1, that must be done before FillFinish runs.
+	/// </summary>
+	[Range(0f,1f)]
+	public float fillThreshold = 0.9f;
+	/// <summary>
 	/// Near-transparent colour for cleared pixels. Its alpha is below the 0.01 threshold used by
 	/// the checks, so these pixels count as empty.
 	/// </summary>
@@ -32,6 +43,12 @@
 	
 	Vector3 from;
 	Vector3 to;
+	
+	// Pixels that still need clearing or filling, and the counts each job is measured against.
+	int clearRemaining;
+	int clearTotal;
+	int fillRemaining;
+	int fillTotal;
 	
 	void Start ()
 	{
@@ -54,6 +71,7 @@
 		eraseTex.Apply ();
 		
 		render.sprite = (Sprite.Create(eraseTex,new Rect(0,0,currentTex.width,currentTex.height),new Vector2(0.5f,0.5f)));
+		recountProgress();
 	}
 	
 	public void setAdjust(Vector3 v) {
@@ -68,6 +86,7 @@
 			}
 		}
 		eraseTex.Apply();
+		recountProgress();
 	}
 	
 	public void fillEraseTex() {
@@ -77,6 +96,7 @@
 			}
 		}
 		eraseTex.Apply();
+		recountProgress();
 	}
 	
 	public void setCanClear(bool bo) {
@@ -117,6 +137,58 @@
 		from = v;
 
 	}
+	/// <summary>
+	/// How much of the clear job is done, from 0 (nothing cleared since the job started) to 1.
+	/// </summary>
+	public float ClearProgress {
+		get {
+			if (clearTotal == 0) return 1f;
+			return Mathf.Clamp01 (1f - (float) clearRemaining / clearTotal);
+		}
+	}
+	
+	/// <summary>
+	/// How much of the fill job is done, from 0 (nothing filled since the job started) to 1.
+	/// </summary>
+	public float FillProgress {
+		get {
+			if (fillTotal == 0) return 1f;
+			return Mathf.Clamp01 (1f - (float) fillRemaining / fillTotal);
+		}
+	}
+	
+	// A pixel still needs clearing while its alpha is above 0.01.
+	static bool isClearPending(Color p) {
+		return p.a > 0.01f;
+	}
+	
+	// A pixel still needs filling if it is drawn but differs from the cover, or is less opaque
+	// than the cover (not filled yet).
+	static bool isFillPending(Color p, Color cover) {
+		return (p.a > 0.01f && p != cover) || p.a < cover.a;
+	}
+	
+	/// <summary>
+	/// Counts every pixel of eraseTex that still needs clearing and, if there is a cover, every
+	/// pixel that still needs filling, and makes those counts the new starting point of both jobs.
+	/// </summary>
+	void recountProgress() {
+		Color[] pixels = eraseTex.GetPixels ();
+		clearRemaining = 0;
+		fillRemaining = 0;
+		for (int i = 0; i < eraseTex.height; i++) {
+			for (int j = 0; j < eraseTex.width; j++) {
+				Color p = pixels[i * eraseTex.width + j];
+				if (isClearPending(p))
+					clearRemaining++;
+				if (coverTex != null && isFillPending(p, coverTex.GetPixel(j,i)))
+					fillRemaining++;
+			}
+		}
+		clearTotal = clearRemaining;
+		fillTotal = fillRemaining;
+	}
+	
 	static Vector2 Normalize(Vector2 p) {
 		float mag = p.magnitude;
 		return p / mag;
@@ -173,27 +245,43 @@
 					
 					if (sqrDistanceToLine > inRadius2) continue;
 					
+					int k = j * width + i;
+					Color before = map_[k];
+					Color after = before;
 					if (canFill)
 					{
-						// Transparent cover pixels get c, which checkFill accepts, so filling
-						// outside the cover's shape never blocks completion.
-						if(map2_[j * width + i].a != 0)
+						// Transparent cover pixels get c, which isFillPending counts as filled,
+						// so filling outside the cover's shape never blocks completion.
+						if(map2_[k].a != 0)
 						{
-							map_[j * width + i] = map2_[j * width + i];  
-							continue;
+							after = map2_[k];
 						}else
 						{
-							map_[j * width + i] = c;   
-							continue;
+							after = c;
 						}
 					}
 					else if (canClear)
 					{
-						map_[j * width + i] = c; //!clear
-						continue;
+						after = c; //!clear
 					}
+					
+					// Keep the running counts in step with the pixel being replaced.
+					if (isClearPending(before) != isClearPending(after))
+						clearRemaining += isClearPending(after) ? 1 : -1;
+					if (coverTex != null)
+					{
+						Color cover = canFill ? map2_[k] : coverTex.GetPixel(xMin + i, yMin + j);
+						if (isFillPending(before, cover) != isFillPending(after, cover))
+							fillRemaining += isFillPending(after, cover) ? 1 : -1;
+					}
+					map_[k] = after;
 				}
 			}
+			// A stroke can undo the other job's work; grow its total so progress stays in 0..1.
+			if (clearRemaining > clearTotal)
+				clearTotal = clearRemaining;
+			if (fillRemaining > fillTotal)
+				fillTotal = fillRemaining;
 			
 			eraseTex.SetPixels (xMin, yMin, width, height, map_, 0);
 			eraseTex.Apply ();
@@ -210,47 +298,28 @@
 	}
 	
 	/// <summary>
-	/// Samples 20 × 20 points spaced width/20 and height/20, starting half a step in. Any sample
-	/// with alpha above 0.01 means not cleared yet. Example: a 200 × 100 texture samples x = 5, 15
-	/// … 195 and y = 2, 7 … 97.
+	/// Passes once ClearProgress reaches clearThreshold, i.e. once few enough of the pixels that
+	/// needed clearing when the job started still have alpha above 0.01. Example: with 10 000 such
+	/// pixels and the default 0.95, 400 remaining gives 0.96 and passes; 600 gives 0.94 and fails.
+	/// On success the whole texture is cleared, so the remaining pixels are cleared too.
 	/// </summary>
 	public bool checkClear() {
-		int xMax = eraseTex.width/20;
-		int yMax = eraseTex.height/20;
-		isClear = true;
-		for (int i = xMax/2; i < eraseTex.width; i+=xMax) {
-			for (int j = yMax/2; j < eraseTex.height; j+=yMax) {
-				if (eraseTex.GetPixel(i,j).a > 0.01f )
-				{
-					isClear = false;
-					return false;
-				}
-			}
-		}
+		isClear = ClearProgress >= clearThreshold;
+		if (!isClear)
+			return false;
 		clearEraseTex();
 		ClearFinish();
 		return true;
 	}
 	
 	/// <summary>
-	/// Same test on a coarser 5 × 5 grid. On success the whole texture is copied from coverTex, so
-	/// unsampled gaps are filled too.
+	/// Passes once FillProgress reaches fillThreshold. On success the whole texture is copied from
+	/// coverTex, so the pixels still missing below the threshold are filled too.
 	/// </summary>
 	public bool checkFill() {
-		int xMax = eraseTex.width/5;
-		int yMax = eraseTex.height/5;
-		isFill = true;
-		for (int i = xMax/2; i < eraseTex.width; i+=xMax) {
-			for (int j = yMax/2; j < eraseTex.height; j+=yMax) {
-				// A point fails if it is drawn but differs from the cover, or is less opaque than
-				// the cover (not filled yet).
-				if ( (eraseTex.GetPixel(i,j).a > 0.01f && eraseTex.GetPixel(i,j) != coverTex.GetPixel(i,j)) || eraseTex.GetPixel(i,j).a < coverTex.GetPixel(i,j).a )
-				{
-					isFill = false;
-					return false;
-				}
-			}
-		}
+		isFill = FillProgress >= fillThreshold;
+		if (!isFill)
+			return false;
 		fillEraseTex();
 		FillFinish();
 		return true;
@@ -258,6 +327,9 @@
 	
 	public void setCoverTex(Texture2D _cover) {
 		coverTex = _cover;
+		// A new cover changes which pixels count as filled.
+		if (eraseTex != null)
+			recountProgress();
 	}
 	public abstract void ClearFinish();
 	public abstract void FillFinish();
